Looking things up by path in the occurrence manager costs as much as the whole model. Finding the occurrence at one place compares its path with that of every occurrence there is, although the graphics ask this per display node. Asking where a single instance is placed lists the paths of every instance below the top definition, only to hand out those of one. In large assemblies with many repeated parts this adds up. Both questions should cost roughly what their answer needs, while giving the same occurrences and the same paths in the same order as today.

The manager answers two kinds of question. One is which occurrence sits at a given path, asked through FindOccurrence. The other is by which paths an instance is reached below the owner, asked through ConvertToPathedComponentInstance and GetAllPathedCI. Both are answered by going through everything and keeping a small part of it.

FindOccurrence converts the path it is given to a key of instances and then calls SamePath for each entry of mOccurrences until one matches. When the place has no occurrence, which is probably the usual case, every entry is compared before null comes back. The graphics factory asks IsCIO for the display node of a request, and CreateOccurrence asks FindOccurrence before it makes anything, so a model with many occurrences pays for its whole list again and again.

The two path questions are heavier. Each makes a dictionary from ComponentInstance to a list of paths, has CollectComponentInstances fill it from mOwner.ReferencedComponentInstances, and then reads one entry. ConvertToPathedComponentInstance even throws away all but found[0]. The SketchUp importer calls GetAllPathedCI for a mesh instance; if it does so for each mesh it brings in, which I still have to check, the whole tree is listed once per mesh.

For occurrences I group the list by the last instance of each path. Two paths can only be the same if they end at the same instance, so a lookup needs to compare only the occurrences in one group, and SamePath still makes the decision. I prefer this to a dictionary keyed by the whole path, because that needs a comparer that hashes a PathedObject, and the gain is small when most instances have few occurrences. The weak case is one part with its own occurrence at very many places: those all share a group, and a lookup there is about as long as it is now, never longer in any way that matters.

The list mOccurrences stays the authority and the groups are only a second view of it. That matters because ComponentDefinition goes through the manager's Occurrences, so their order should not come to depend on a dictionary. Within a group the order follows the list, since the groups are filled from it in order and new occurrences go to the end of both. If two loaded occurrences happen to have the same path, the earlier one is still the one found.

Timing needs care for loaded occurrences. ComponentDefinition hands them to Add, and asking for their Path at that moment could resolve the saved instances earlier than happens today. So Add only drops the groups, and the next lookup builds them. Today the paths are also first read by a lookup, so the moment of resolving stays the same. Several calls to Add in a row cost nothing extra, because the groups are built once afterwards.

Some paths have no usable last instance. A path without instances converts to an empty one, and today two empty paths count as the same in SamePath, since their lengths agree. A loaded path may also end in an instance that no longer resolves, and a dictionary refuses a null key where the present comparison would presumably just fail to match. EndOf therefore gives mOwner as the end in those cases. Such occurrences share one group, an empty key still finds an empty path, and a broken occurrence does not disturb lookups elsewhere.

I key the groups by the end of the path and not by the occurrence's ComponentInstance. CreateOccurrence takes the instance and the path as separate arguments, so nothing in it forces them to agree, and FindOccurrence has always gone by the path alone. The end of the path is a key that gives the present answers in every case. It does assume that nobody changes an occurrence's path after it is made; CreateOccurrence passes a freshly converted path, so that is probably true, but it is worth a look.

Removal has to keep both views in step. RemoveOccurrence takes the occurrence out of the list first and, if it was there and the groups exist, out of its group as well, dropping a group that becomes empty. An argument that is null or of another type is not in the list, so nothing happens, as now. Leaving this out would be the worst mistake possible here: a removed occurrence would go on being found and its values would go on applying.

For the path questions I replace the full listing with a walk that looks for one instance. It goes down from the owner's instances, copies the current path only when it stands at the target, and remembers each definition under which it found nothing. When such a definition turns up again through another instance, it is skipped, since its content is the same at every place. For the single-path question the walk stops at the first hit. I leave CollectComponentInstances alone because the component instance migrator calls it directly and does want the full dictionary.

Take a top definition with 1000 instances of a definition W, W with 50 leaf instances, and after them one instance X directly under the top. GetAllPathedCI(X) at present lists 1000 + 50,000 + 1 = 51,001 paths and returns one. With the new walk, the 50 instances of W are visited once, W is remembered as holding nothing, and the other 999 places are passed over: 1051 instances visited, one path copied. If the target is one of the 50, all places still have to be walked, because there really are 1000 answers, but 1000 paths are copied instead of 51,001.

For occurrences, suppose there are three, at A1/S1, A2/S1 and A2/S2. A lookup of A2/S2 now compares three paths and finds the last. With groups it goes to S2 and compares one. A lookup of A1/S2, where there is no occurrence, now compares three and returns null; afterwards it compares one and returns null. A lookup ending at an instance S3 without any occurrence compares none at all.

The order of the paths is part of the result, since ConvertToPathedComponentInstance hands out the first. The new walk records an instance before it goes below it and takes instances in collection order, which I believe is the order CollectComponentInstances uses and which a comparison test should confirm. Skipping remembered definitions cannot disturb this, because nothing would be recorded there. The groups are also filled in a local dictionary and stored only when complete, so a lookup never meets a half-built one.

A test should place one definition several times, at more than one depth, and check that GetAllPathedCI gives exactly the list CollectComponentInstances gives for each instance, in the same order, and that the single-path answer is its first entry. For occurrences it should create several that share a last instance, find each by its own path, remove one and see it gone while the others remain. It should also call FindOccurrence before and after loaded occurrences are taken in, and check that CreateOccurrence with a path without instances returns the same occurrence the second time.

@@ -356,6 +356,9 @@
     {
         private ComponentDefinition mOwner;
         private List<ComponentInstanceOccurrence> mOccurrences = new List<ComponentInstanceOccurrence>();
+        // The same occurrences grouped by the end of their paths, each group in the order of the
+        // list; null until a lookup needs them.
+        private Dictionary<object, List<ComponentInstanceOccurrence>> mOccurrencesByEnd;
         private int mSuspendCount;
 
         public ComponentInstanceOccurrenceManager(ComponentDefinition owner)
@@ -376,7 +379,11 @@
         public IComponentInstanceOccurrence FindOccurrence(PathedObject pathedObj)
         {
             PathedObject key = ComponentInstanceOccurrence.ConvertComponentScenePathToOccurrence(pathedObj);
-            foreach (ComponentInstanceOccurrence occurrence in mOccurrences)
+            // Only occurrences whose paths end where the key does can be at the same place.
+            List<ComponentInstanceOccurrence> candidates;
+            if (!GetOccurrencesByEnd().TryGetValue(EndOf(key), out candidates))
+                return null;
+            foreach (ComponentInstanceOccurrence occurrence in candidates)
             {
                 if (SamePath(occurrence.Path, key))
                     return occurrence;
@@ -405,6 +412,7 @@
             {
                 occurrence = new ComponentInstanceOccurrence(instance, ComponentInstanceOccurrence.ConvertComponentScenePathToOccurrence(path));
                 occurrence.Suspend = mSuspendCount > 0;
+                AddByEnd(GetOccurrencesByEnd(), occurrence);
                 mOccurrences.Add(occurrence);
             }
             return occurrence;
@@ -415,13 +423,23 @@
         /// </summary>
         internal void Add(ComponentInstanceOccurrence occurrence)
         {
-            if (occurrence != null)
-                mOccurrences.Add(occurrence);
+            if (occurrence == null)
+                return;
+            mOccurrences.Add(occurrence);
+            // The instances of a loaded path may not be there yet, so the path is first read by the
+            // next lookup.
+            mOccurrencesByEnd = null;
         }
 
         public void RemoveOccurrence(IComponentInstanceOccurrence icio)
         {
-            mOccurrences.Remove(icio as ComponentInstanceOccurrence);
+            ComponentInstanceOccurrence occurrence = icio as ComponentInstanceOccurrence;
+            if (!mOccurrences.Remove(occurrence) || mOccurrencesByEnd == null)
+                return;
+            object end = EndOf(occurrence.Path);
+            List<ComponentInstanceOccurrence> sameEnd;
+            if (mOccurrencesByEnd.TryGetValue(end, out sameEnd) && sameEnd.Remove(occurrence) && sameEnd.Count == 0)
+                mOccurrencesByEnd.Remove(end);
         }
 
         /// <summary>
@@ -436,14 +454,8 @@
 
         public PathedObject ConvertToPathedComponentInstance(IComponentInstance iCI)
         {
-            ComponentInstance target = iCI as ComponentInstance;
-            Dictionary<ComponentInstance, List<PathedObject>> paths = new Dictionary<ComponentInstance, List<PathedObject>>();
-            PathedObject start = new PathedObject();
-            CollectComponentInstances(mOwner.ReferencedComponentInstances, ref start, ref paths);
-            List<PathedObject> found;
-            if (target != null && paths.TryGetValue(target, out found) && found.Count > 0)
-                return found[0];
-            return null;
+            List<PathedObject> found = FindPaths(iCI as ComponentInstance, true);
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -452,11 +464,7 @@
         /// </summary>
         public List<PathedObject> GetAllPathedCI(ComponentInstance instance)
         {
-            Dictionary<ComponentInstance, List<PathedObject>> paths = new Dictionary<ComponentInstance, List<PathedObject>>();
-            PathedObject start = new PathedObject();
-            CollectComponentInstances(mOwner.ReferencedComponentInstances, ref start, ref paths);
-            List<PathedObject> found;
-            return instance != null && paths.TryGetValue(instance, out found) ? found : new List<PathedObject>();
+            return FindPaths(instance, false);
         }
 
         public void Suspend()
@@ -503,6 +511,84 @@
             }
         }
 
+        /// <summary>
+        /// The occurrence paths the target is reached by below the top definition, depth first, or
+        /// only the first of them; empty when it is not below it.
+        /// </summary>
+        private List<PathedObject> FindPaths(ComponentInstance target, bool firstOnly)
+        {
+            List<PathedObject> found = new List<PathedObject>();
+            if (target != null)
+            {
+                CollectPathsTo(target, firstOnly, mOwner.ReferencedComponentInstances, new PathedObject(), found,
+                    new Dictionary<ComponentDefinition, bool>());
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the instances below and adds a copy of the path wherever it stands at the target.
+        /// Definitions the target is not below are noted in withoutTarget and walked only once,
+        /// however often they are placed. The given path is the same on return.
+        /// </summary>
+        private static void CollectPathsTo(ComponentInstance target, bool firstOnly, ComponentInstances instances,
+            PathedObject path, List<PathedObject> found, Dictionary<ComponentDefinition, bool> withoutTarget)
+        {
+            if (instances == null)
+                return;
+            foreach (ComponentInstance instance in instances)
+            {
+                path.Push(instance);
+                if (Equals(instance, target))
+                    found.Add(new PathedObject(path));
+                bool done = firstOnly && found.Count > 0;
+                ComponentDefinition child = instance.Child;
+                if (!done && child != null && !withoutTarget.ContainsKey(child))
+                {
+                    int countBefore = found.Count;
+                    CollectPathsTo(target, firstOnly, child.ReferencedComponentInstances, path, found, withoutTarget);
+                    if (found.Count == countBefore)
+                        withoutTarget[child] = true;
+                }
+                path.Pop();
+                if (firstOnly && found.Count > 0)
+                    return;
+            }
+        }
+
+        private Dictionary<object, List<ComponentInstanceOccurrence>> GetOccurrencesByEnd()
+        {
+            if (mOccurrencesByEnd == null)
+            {
+                Dictionary<object, List<ComponentInstanceOccurrence>> byEnd = new Dictionary<object, List<ComponentInstanceOccurrence>>();
+                foreach (ComponentInstanceOccurrence occurrence in mOccurrences)
+                    AddByEnd(byEnd, occurrence);
+                mOccurrencesByEnd = byEnd;
+            }
+            return mOccurrencesByEnd;
+        }
+
+        private void AddByEnd(Dictionary<object, List<ComponentInstanceOccurrence>> byEnd, ComponentInstanceOccurrence occurrence)
+        {
+            object end = EndOf(occurrence.Path);
+            List<ComponentInstanceOccurrence> sameEnd;
+            if (!byEnd.TryGetValue(end, out sameEnd))
+            {
+                sameEnd = new List<ComponentInstanceOccurrence>();
+                byEnd[end] = sameEnd;
+            }
+            sameEnd.Add(occurrence);
+        }
+
+        /// <summary>
+        /// The last instance of an occurrence path; the owner for a path that has none.
+        /// </summary>
+        private object EndOf(PathedObject path)
+        {
+            object end = path != null && path.Length > 0 ? path.Object : null;
+            return end ?? mOwner;
+        }
+
         private static bool SamePath(PathedObject a, PathedObject b)
         {
             if (a.Length != b.Length)
